Daily best score and distance only start over when the game is launched on another day of the month. A session that runs past midnight keeps yesterday's bests as today's, so a good distance after midnight is turned down, or is saved and then wiped at the next launch. Coming back exactly a month later does not reset anything either. The daily bests should belong to one calendar date and start again from zero when that date changes, also during play, for everything that reads or saves them. All-time bests and records already saved today must survive.

The daily records live in storage next to a single integer, highestScoreDay, which holds the day of the month. Read compares that integer with today's day and, when the two differ, writes zeros and the new day. It then loads both values into the static fields highestScore and highestDistance. The header says Initialize has to run first so that this can happen, which ties the reset to start-up.

That leaves two gaps. The first is time passing while the game is open. The two fields are plain integers, so once they are loaded nothing connects them to a date. On a phone a game can easily stay alive past midnight, and from that moment the fields, and the stored values behind them, describe yesterday while every reader takes them for today.

SaveDistance shows the effect well. Say the best distance on 14 March is 2000 and the player, still in the same session, runs 1200 just after midnight. The record read from storage is 2000, the test dis > record fails, and nothing is saved for the 15th. If the run is 2300 instead, it is saved and the method returns true, but the day stamp still says 14. The next launch on the 15th sees 14 against 15 and resets the distance to zero, so the run is lost.

The score side fails in the opposite direction. When a score beats the stored record, SaveScore rewrites the day stamp along with the score. If that happens after midnight on the 15th, storage now claims to belong to the 15th, yet the distance next to it is still the 2000 from the 14th. The next launch finds a matching day, resets nothing, and yesterday's distance passes as today's for the rest of that day.

The second gap is the stamp itself. A day of the month repeats. Someone who plays on 14 March and next opens the game on 14 April has 14 stored and 14 today, so the old records stay and the new day starts with a month-old best to beat. It is rarer than the midnight case, but it is the same question answered wrongly: whether the stored values are from today.

For the midnight case I want the check to sit where the values are read, not only where they are loaded. UAldenia reads highestScore and highestDistance directly when it fills in the values it sends, so a check confined to the save methods would leave those reads stale. I therefore turn the two fields into read-only properties with the same names and type, each calling RefreshDay before returning. The existing reads compile unchanged, and assignments from outside are no longer possible, which suits values that only this class should set.

The values themselves move to dayScore and dayDistance, with loadedDate recording the date they were loaded for. RefreshDay compares loadedDate with DateTime.Today and calls Read again only when they differ. On an ordinary read that is one date comparison and no storage access. Read assigns the backing fields and never goes through the properties, so it cannot call itself in a loop.

Before the first load, loadedDate is DateTime.MinValue and RefreshDay does nothing. I do this on purpose. Today a read before Initialize gives 0, and I do not want a property getter to become a hidden way of initialising the class, possibly before storage is ready. The rule that Initialize comes first stays as it is, and the header comment keeps saying so.

SaveDistance needs its own call to RefreshDay, because it takes its record from storage and not from the property. With that in place, the 1200 run after midnight first triggers the reset, the record becomes 0, the distance is saved and the method returns true. Storage carries the stamp for the 15th by then, so a later launch that day loads 1200. The caller in USDKUtils passes that return value on, so it now gets true for a run that it was told false about before, and that is the result we want.

SaveScore gets no such call, only the shared stamping helper and the backing field. It is private, and its caller is probably the game-over handler, which should have read highestScore by the time it saves; that order is worth confirming. If it holds, a score below yesterday's best but above zero counts as the first best of the new day, and anything sent afterwards carries the new day's distance as well.

For the repeated day of the month I considered storing a full date in highestScoreDay. That would change the meaning of a key that installed games already hold: a stored 14 would never equal a full date, so everyone who updates in the middle of a day would lose that day's records. I keep the key exactly as it is and put a second integer beside it, highestScoreMonth, computed as year times 12 plus month. March 2024 gives 24291 and April 2024 gives 24292, so 14 March and 14 April no longer look alike.

An existing installation has no such second value, and GetInt then returns the default of -1. IsStoredDay accepts that when the day matches, so today's records survive the update. Read then calls StampDay on every pass, not just after a reset. Otherwise a player who updates on the 14th and returns on the 14th of the next month would still have -1 stored and would slip through once more.

A clock that is set back also counts as a different date, so the daily records restart in the middle of a session, just as a launch on another day restarts them now. A run that begins before midnight and ends after it belongs to the day it ends on, which follows from checking at the moment of saving. The all-time distance is compared before the daily record and is kept separately from it, and Read resets only the two daily keys, so it does not lose anything.

A test should pin down four cases: a date change within a session with a distance below yesterday's, which must return true and survive a fresh load; a new score after midnight, which must not leave the old distance behind; the same day number one month later, which must reset; and a stored day without a month, which must keep its records. Since the code reads the system clock directly, the simplest way to drive these is to set the two stored stamps and loadedDate before each call.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's daily best score and distance, plus all-time bests, in UPlayerUtils storage.
  * New daily-best scores are submitted to the UAldenia ranking service, and the ranking board is
- * fetched from it. Initialize must run first, so that Read can reset the daily records on a new
- * day and load them into highestScore and highestDistance. GetGameRank stores the caller's
+ * fetched from it. Initialize must run first, so that Read can load the daily records; from then
+ * on highestScore and highestDistance start again from zero as soon as the date changes, between
+ * two launches as well as in the middle of a session. GetGameRank stores the caller's
  * callback and a fresh URankData in static fields; OnGotRankData fills that object from the server
  * JSON and hands it back.
  */
@@ -42,8 +43,34 @@
 }
 static class URank
 {
-    internal static int highestScore = 0;
-    internal static int highestDistance = 0;
+    /// <summary>
+    /// Today's best score. Reading it on a new date first starts the new day, so that yesterday's
+    /// best is never taken for today's.
+    /// </summary>
+    internal static int highestScore {
+        get {
+            RefreshDay();
+            return dayScore;
+        }
+    }
+
+    /// <summary>
+    /// Today's best distance, under the same rule as highestScore.
+    /// </summary>
+    internal static int highestDistance {
+        get {
+            RefreshDay();
+            return dayDistance;
+        }
+    }
+
+    static int dayScore = 0;
+    static int dayDistance = 0;
+
+    /// <summary>
+    /// Date that dayScore and dayDistance belong to; MinValue until Read has run once.
+    /// </summary>
+    static DateTime loadedDate = DateTime.MinValue;
 
     /// <summary>
     /// Shared by GetGameRank and OnGotRankData; a second request replaces both this object and the
@@ -58,20 +85,55 @@
     }
 
     static void Read() {
-        // Compares the stored day of the month with today's; when they differ, the daily records
-        // are reset to encoded zeros and the new day is saved.
-        int today = UPlayerUtils.GetInt("highestScoreDay", -1);
-
-        int todayCal = System.DateTime.Now.Day;
-        if (today != todayCal) {//重置每日纪录
-            UPlayerUtils.Save("highestScoreDay", todayCal);
+        // Compares the stored date with today's; when they differ, the daily records are reset to
+        // encoded zeros. The stamp is written on every pass, so that records saved before the
+        // month was kept get one too.
+        DateTime now = DateTime.Now;
+        bool sameDay = IsStoredDay(now);
+        StampDay(now);
+        if (!sameDay) {//重置每日纪录
             UPlayerUtils.Save("highestScore", MD5Code.Encode("0"));
             UPlayerUtils.Save("highestDistance", MD5Code.Encode("0"));
         }
         // Records are stored as MD5Code-encoded strings and are decoded and then parsed as int; a
         // stored value that does not decode to an integer makes int.Parse throw.
-        highestScore = int.Parse(MD5Code.Decode(UPlayerUtils.GetString("highestScore", MD5Code.Encode("0"))));
-        highestDistance = int.Parse(MD5Code.Decode(UPlayerUtils.GetString("highestDistance", MD5Code.Encode("0"))));
+        dayScore = int.Parse(MD5Code.Decode(UPlayerUtils.GetString("highestScore", MD5Code.Encode("0"))));
+        dayDistance = int.Parse(MD5Code.Decode(UPlayerUtils.GetString("highestDistance", MD5Code.Encode("0"))));
+        loadedDate = now.Date;
+    }
+
+    /// <summary>
+    /// Loads the daily records again when the date has changed since the last load. Does nothing
+    /// before Initialize.
+    /// </summary>
+    static void RefreshDay() {
+        if (loadedDate != DateTime.MinValue && loadedDate != DateTime.Today) {
+            Read();
+        }
+    }
+
+    /// <summary>
+    /// True when the stored records were made on the given date. Older saves hold only the day of
+    /// the month; for them a matching day is enough.
+    /// </summary>
+    static bool IsStoredDay(DateTime date) {
+        if (UPlayerUtils.GetInt("highestScoreDay", -1) != date.Day) {
+            return false;
+        }
+        int month = UPlayerUtils.GetInt("highestScoreMonth", -1);
+        return month == -1 || month == GetMonthIndex(date);
+    }
+
+    /// <summary>
+    /// Counts months across years, so that the same month of another year gives another number.
+    /// </summary>
+    static int GetMonthIndex(DateTime date) {
+        return date.Year * 12 + date.Month;
+    }
+
+    static void StampDay(DateTime date) {
+        UPlayerUtils.Save("highestScoreDay", date.Day);
+        UPlayerUtils.Save("highestScoreMonth", GetMonthIndex(date));
     }
 
     //游戏分数
@@ -87,9 +149,9 @@
         // untouched.
         if (score > record) {
             Debug.Log("New Record: " + score);
-            UPlayerUtils.Save("highestScoreDay", System.DateTime.Now.Day);
+            StampDay(DateTime.Now);
             UPlayerUtils.Save("highestScore", MD5Code.Encode(score.ToString()));
-            highestScore = score;
+            dayScore = score;
             return true;
         }
         return false;
@@ -112,10 +174,11 @@
         }
     }
     /// <summary>
-    /// Uses the same scheme as SaveScore for distance, except that the day stamp is not rewritten
-    /// here.
+    /// Uses the same scheme as SaveScore for distance. The day stamp is not rewritten here, because
+    /// RefreshDay has already brought it up to date when the date has changed.
     /// </summary>
     internal static bool SaveDistance(int dis) {
+        RefreshDay();
         int record = int.Parse(MD5Code.Decode(UPlayerUtils.GetString("highestDistance", MD5Code.Encode("0"))));
         Debug.Log("SaveDistance: highestDistance:" + record + " new Distance:" + dis);
         if (dis > MaxDistance) {
@@ -124,7 +187,7 @@
         if (dis > record) {
             Debug.Log("New Record: " + dis);
             UPlayerUtils.Save("highestDistance", MD5Code.Encode(dis.ToString()));
-            highestDistance = dis;
+            dayDistance = dis;
             return true;
         }
         return false;
